A number with a signed exponent, such as 1e-5 or 2.5E+10, is highlighted in three pieces, with the sign shown as plain text between two numbers. Such a literal should come back as a single number token, and so should hexadecimal floats like 0x1.8p-3. Real arithmetic, such as 0x1E-5 or 1e-x, must stay split as it is now, so that colouring doesn't mislead readers.

The number branch starts at a digit that doesn't continue an identifier, then moves forward while each character is an identifier character or a dot. IsIdentifier accepts letters, numeric characters and the underscore, so an unsigned exponent like 1e5 already fits. A plus or minus is neither, so the scan stops right after the e. For 1e-5 the number token is just 1e. The minus then goes out as plain text, and the 5 starts a new number because the character before it isn't an identifier character.

Simply letting the loop accept a sign after any e would be wrong. In 0x1E-5 the E is a hex digit and the minus is a subtraction, and in something like 12abe-5 the e is just the last letter of a run that isn't a decimal mantissa. So the scan has to know what came before the exponent letter. I read the mantissa first: decimal digits, or hex digits after 0x, along with underscores and dots. Only directly after it do I look for an exponent, which is e for decimal and p for hex, in either case. The sign is taken only when a digit follows it. After that, the existing permissive rule picks up the rest, so suffixes and odd forms such as 1.2.3 end where they do today.

With 1e-5, the present scan gives Number 1e, Plain - and Number 5. The new one reads 1 as the mantissa, sees e, a minus and a digit, steps past the e and the sign, and returns a single Number 1e-5. With 0x1E-5, the mantissa swallows 1E and the next character is a minus rather than p, so the number is still 0x1E, with the minus and the 5 separate as before. 0x1.8p-3 becomes one token.

Requiring a digit after the sign also protects text at the edges. 1e- at the end of the source fails the bounds check and keeps its split, 1e-x stays an expression, and 1e--5 isn't joined, which matters where two dashes open a comment. One cost remains: a dash-separated identifier with a group like 426e followed by -41d4 now reads as one number. Both halves were already coloured as numbers, so only the dash changes colour, and I accept that over guessing at context.

I apply this to every language instead of making it a setting, since a signed exponent means the same thing nearly everywhere. The overlay's run builder walks the tokens as kind and text pairs, and the text is still a slice of the source from i to end, so it only sees fewer, longer number tokens. Tests should pin 1e-5, 2.5E+10 and 0x1.8p-3 as single tokens, 0x1E-5, 12abe-5, 1e-x and a trailing 1e- as split, and check that the texts still join back into the source.

@@ -70,10 +70,8 @@
             else if (c >= '0' && c <= '9' && (i == 0 || !IsIdentifier(source[i - 1])))
             {
                 // A digit starts a number only when it does not continue an identifier, so "x1"
-                // stays one word. The number then absorbs letters, digits, underscores and dots,
-                // so "0x1F" and "1.2.3" are each a single token.
-                int end = i;
-                while (end < length && (IsIdentifier(source[end]) || source[end] == '.')) end++;
+                // stays one word.
+                int end = NumberEnd(source, i);
                 Emit(source[i..end], SyntaxToken.Number);
                 definitionName = false;
                 i = end;
@@ -130,6 +128,32 @@
     private static bool Starts(string s, string marker, int index) => index + marker.Length <= s.Length && string.CompareOrdinal(s, index, marker, 0, marker.Length) == 0;
     private static bool IsIdentifier(char c) => char.IsLetter(c) || char.IsNumber(c) || c == '_';
     private static bool IsNewline(char c) => c is '\n' or '\r' or '\u0085' or '\u2028' or '\u2029';
+    /// <summary>
+    /// Returns the index just past the number that starts at the given digit. A signed exponent
+    /// belongs to the number, as in 1e-5 or the hexadecimal float 0x1.8p-3.
+    /// </summary>
+    private static int NumberEnd(string s, int start)
+    {
+        int length = s.Length;
+        bool hex = s[start] == '0' && start + 1 < length && s[start + 1] is 'x' or 'X';
+        int end = hex ? start + 2 : start;
+        while (end < length && ((hex ? char.IsAsciiHexDigit(s[end]) : char.IsAsciiDigit(s[end])) || s[end] is '_' or '.')) end++;
+        // The sign counts only directly after the exponent letter and before a digit, so "1e-x"
+        // stays an expression. In hexadecimal 'e' is a digit and the exponent letter is 'p', so
+        // "0x1E-5" stays a subtraction.
+        char exponent = hex ? 'p' : 'e';
+        if (end + 2 < length
+            && char.ToLowerInvariant(s[end]) == exponent
+            && s[end + 1] is '+' or '-'
+            && char.IsAsciiDigit(s[end + 2]))
+        {
+            end += 2;
+        }
+        // The number then absorbs letters, digits, underscores and dots, so "10px" and "1.2.3"
+        // are each a single token.
+        while (end < length && (IsIdentifier(s[end]) || s[end] == '.')) end++;
+        return end;
+    }
     private static int? StringEnd(string s, int start, SyntaxLanguage language)
     {
         int length = s.Length;
